Every change to a path triggers a full refresh of all its points, so building or restyling a path from many positions repeats that work for each one, and there is no way to insert several positions at once. Callers should be able to insert or append a list of positions in order, and to group any changes, with one refresh at the end. Removing several points should also be dependable: repeated or out-of-range indices must be ignored and not count towards the two-point minimum, and the caller's list must stay unmodified. Single changes made outside a group keep refreshing immediately.

The path treats every change as complete in itself. The setters for constraints, point size and loop each assign a field and call Refresh, and inserting or removing a point does the same at the end. Refresh zeroes the cached length, then visits every point, so its cost grows with the whole path, not with the change. That is right for one drag in an editor and wasteful for a caller who already knows twenty things to change.

Take a path with two points and a caller who appends 100 positions one by one. The first insert refreshes 3 points, the next 4, and the last 102, which adds up to 5250 point refreshes. If the same inserts share one Refresh, the total is 102. The result callers want is the final one, and the intermediate passes contribute nothing they asked for.

The intermediate passes are not always neutral either. Refresh applies the spacing rule in list order, so after each insert in the middle of a path the following point is checked against a neighbour that is only there until the next insert. It can probably be pushed away from a position that is not its predecessor in the finished path. A single pass at the end checks each point only against the predecessor it really has, so a bulk insert can legitimately settle differently from a hand-written loop of single inserts. Existing loops keep their present behaviour, because nothing defers unless the caller groups the calls.

The natural mechanism is a small gate between changes and Refresh. Each place that now calls Refresh directly after a change calls RequestRefresh, which runs Refresh at once when no group is open and otherwise only records that one is owed. BatchChanges opens the group, runs the caller's work, and settles the debt when the outermost group closes. Outside a group the sequence is exactly the current one: assign, then refresh, before the setter or method returns.

I consider a public begin and end pair and decide against it. If the caller forgets the end call, or throws before reaching it, the path silently stops refreshing for good. Taking an Action lets the path own both ends, with the closing half in a finally block. An exception in the caller's work still reaches the caller, and whatever changes did go through are refreshed first, so the path is left consistent. The price is a delegate allocation per group, which is small next to a refresh of every point.

Groups have to nest, because a caller may well call a bulk insert from inside a group of its own. A depth counter handles that: the inner call takes it from 1 to 2 and back, and only the return to 0 triggers the refresh. A plain flag would end the outer group early. A group in which nothing changes owes nothing, so it does not refresh at all.

Refresh itself stays public and immediate, even inside a group. That gives a caller who needs a current length halfway through a clear way to get it. It also clears the pending marker when it starts, so if nothing changes afterwards the group does not refresh a second time. Without an explicit call, the cached distance read inside a group is the one from before it, and the summary on BatchChanges has to say so, since distance queries rely on that value.

For bulk insertion, InsertPoints clamps the index to the range from 0 to the current count and then calls the existing InsertPoint for index, index + 1 and so on within a group. Going through InsertPoint means the conversion from world to local space, the provisional index and the renumbering all behave as they do now, and any subclass that overrides it still takes part. Clamping the upper end matters as well as the lower: an enormous index plus an offset could overflow to a negative number and land at the start. AddPointsAtEnd and AddPointsAtStart are thin wrappers, and both keep the list order, so inserting P and Q at the start gives P, Q, then the old first point.

Renumbering still happens once per inserted point, which is quadratic in the worst case. I leave it that way on purpose. ConfigureAddedPoint runs for every new point, and ArcSplinePath overrides it, probably to derive something from the neighbours. Keeping the stored indices correct between inserts means neighbour lookups stay sound at that moment. What differs inside a group is that neighbours may not have been clamped or spaced yet; whether the arc override is sensitive to that still has to be checked.

Removing a batch of points has a separate fault. The method sorts the caller's list and calls RemoveAt for each entry, trusting the list to be distinct and in range. With points A to E and indices 1 and 1, five minus two is 3, so the guard passes, and index 1 is removed twice: B goes, then C, which nobody selected. Under the new rule the two entries collapse into one, RemovePoint handles it, and only B goes.

Out-of-range entries are worse. On the same five points, the indices -1 and 2 remove C first and then throw on RemoveAt(-1). D now sits in slot 2 with a stored index of 3, and neither the renumbering nor Refresh has run. RemovePoint already ignores an invalid index, so the batch version should agree with it. With the new code, -1 is dropped, C is removed, and D and E become 2 and 3.

The filtering has to come before the check that two points remain; otherwise junk entries still decide the outcome. Indices 0, 0, 1 and 1 on five points are refused today because five minus four is 1, although only two points are meant. Counting distinct valid indices leaves three points, and the removal goes ahead. A request that would truly leave fewer than two is still refused as a whole. The filtering works on a sorted copy, so the caller's list keeps its order; a caller that depended on it coming back sorted would notice, which seems unlikely but is worth checking.

The marker and the counter describe a call in progress, not the path, so both are NonSerialized and saved data keeps its shape. PathMonoBehaviour requires a parameterless constructor, and their zero defaults need none of their own. The comments that promise a refresh straight after a removal, or at the end of an insert, need to mention grouping, as does the description at the top.

Tests should count Refresh calls through a small subclass: one for a single insert, one for a bulk insert of several positions, one for nested groups, none for an empty group, and one when the grouped work throws after a change. They should also pin the order of points inserted at the start and in the middle, and that stored indices match slots afterwards. For removal, the duplicate, negative and too-large cases above belong in the suite, together with the untouched caller list and the refusal to go below two points.

@@ -1,11 +1,13 @@
 /*
  * Holds an ordered list of serialized path points, keeps each point's link to its owning path and
  * its index in step with the list, and caches the total length as the sum of the points'
- * distances. Every edit ends in Refresh, which re-applies each point's clamping and spacing rules
- * and sums the length again. Edits include inserting and removing points and changing the
- * constraints, point size or loop flag. Points store local positions, and world positions passed
- * to insert calls are converted to local when a transform is set. Distance queries walk the points
- * in order, subtracting each point's distance until the remainder falls inside one point.
+ * distances. Every edit asks for a Refresh, which re-applies each point's clamping and spacing
+ * rules and sums the length again. Edits include inserting and removing points and changing the
+ * constraints, point size or loop flag. A single edit refreshes at once, while edits grouped by
+ * BatchChanges share one Refresh when the outermost group ends. Points store local positions, and
+ * world positions passed to insert calls are converted to local when a transform is set. Distance
+ * queries walk the points in order, subtracting each point's distance until the remainder falls
+ * inside one point.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +69,7 @@
 
             _constraints = value;
 
-            Refresh();
+            RequestRefresh();
         }
     }
 
@@ -90,7 +92,7 @@
 
             _pointSize = value;
 
-            Refresh();
+            RequestRefresh();
         }
     }
 
@@ -109,7 +111,7 @@
 
             _loop = value;
 
-            Refresh();
+            RequestRefresh();
         }
     }
 
@@ -158,6 +160,18 @@
     [SerializeField]
     protected bool _loop;
 
+    /// <summary>
+    /// Counts the BatchChanges calls in progress. Refreshes are held back while it is above zero.
+    /// </summary>
+    [NonSerialized]
+    private int _batchDepth;
+
+    /// <summary>
+    /// Set when a change inside a batch has asked for a refresh that has not run yet.
+    /// </summary>
+    [NonSerialized]
+    private bool _refreshPending;
+
     public virtual void Initialize()
     {
         if (_points == null || _points.Count == 0)
@@ -194,11 +208,56 @@
     }
 
     /// <summary>
+    /// Runs the given changes and refreshes once after them instead of after each one. Batches can
+    /// be nested, and only the outermost one refreshes. Nothing is refreshed if nothing changed.
+    /// Until the batch ends, new points are not yet clamped or spaced and the cached distance is
+    /// the one from before the batch, unless Refresh is called explicitly.
+    /// </summary>
+    public virtual void BatchChanges(Action changes)
+    {
+        _batchDepth++;
+
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            _batchDepth--;
+
+            // This also runs when the changes throw, so the ones already made are still refreshed.
+            if (_batchDepth == 0 && _refreshPending)
+            {
+                Refresh();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every change to the path ends here. Outside a batch the refresh runs immediately, and inside
+    /// one it is left for the end of the batch.
+    /// </summary>
+    protected void RequestRefresh()
+    {
+        if (_batchDepth > 0)
+        {
+            _refreshPending = true;
+
+            return;
+        }
+
+        Refresh();
+    }
+
+    /// <summary>
     /// Points are refreshed in list order, so each spacing check sees the already-adjusted position
-    /// of its predecessor.
+    /// of its predecessor. A direct call always runs at once, even inside a batch.
     /// </summary>
     public virtual void Refresh()
     {
+        // This pass covers every change made so far, so a batch owes no further refresh for them.
+        _refreshPending = false;
+
         _distance = 0.0f;
 
         for (int i = 0; i < _points.Count; i++)
@@ -255,8 +314,8 @@
         // positioned. A mid-list insert overwrites it in the renumbering loop below.
         SetPathPointInternalValues(point, this, _points.Count);
 
-        // This writes the raw local position with no clamping or spacing, and the Refresh at the
-        // end applies both.
+        // This writes the raw local position with no clamping or spacing. The Refresh requested at
+        // the end applies both, after any enclosing batch has finished.
         SetPointPosition(point, position);
 
         ConfigureAddedPoint(point, index);
@@ -277,12 +336,49 @@
             }
         }
 
-        Refresh();
-    }
-
-    /// <summary>
-    /// A path never drops below two points; invalid indices are ignored. Refresh runs after the
-    /// removal, so the cached distance stays current.
+        RequestRefresh();
+    }
+
+    /// <summary>
+    /// Inserts the positions as consecutive points in list order, so the first position ends up at
+    /// the given index. The index is treated as in InsertPoint, and the path is refreshed once
+    /// after the last point. An empty list changes nothing.
+    /// </summary>
+    public virtual void InsertPoints(int index, IList<Vector3> positions)
+    {
+        if (positions.Count == 0)
+        {
+            return;
+        }
+
+        // The upper bound is clamped too, so adding the offset below cannot overflow.
+        index = Mathf.Clamp(index, 0, _points.Count);
+
+        BatchChanges(() =>
+        {
+            for (int i = 0; i < positions.Count; i++)
+            {
+                InsertPoint(index + i, positions[i]);
+            }
+        });
+    }
+
+    public virtual void AddPointsAtEnd(IList<Vector3> positions)
+    {
+        InsertPoints(_points.Count, positions);
+    }
+
+    /// <summary>
+    /// The list order is kept, so the first position becomes the first point of the path.
+    /// </summary>
+    public virtual void AddPointsAtStart(IList<Vector3> positions)
+    {
+        InsertPoints(0, positions);
+    }
+
+    /// <summary>
+    /// A path never drops below two points; invalid indices are ignored. A refresh is requested
+    /// after the removal, so the cached distance is current again once any enclosing batch ends.
     /// </summary>
     public virtual void RemovePoint(int index)
     {
@@ -304,9 +400,13 @@
             SetPointIndex(_points[i], i);
         }
 
-        Refresh();
-    }
-
+        RequestRefresh();
+    }
+
+    /// <summary>
+    /// The indices may come in any order and all refer to the path as it is before the call.
+    /// Repeated and out-of-range indices are ignored, and the caller's list is not modified.
+    /// </summary>
     public virtual void RemovePoints(List<int> indices)
     {
         if (_points.Count <= 2)
@@ -314,42 +414,75 @@
             return;
         }
 
-        if (indices.Count == 0)
+        var removable = GetRemovableIndices(indices);
+
+        if (removable.Count == 0)
         {
             return;
         }
 
-        // The whole batch is rejected if it would leave fewer than two points. For example, 5
-        // points with 4 indices would leave 1.
-        if (_points.Count - indices.Count < 2)
+        // The whole request is rejected if it would leave fewer than two points. For example, 5
+        // points with 4 distinct valid indices would leave 1.
+        if (_points.Count - removable.Count < 2)
         {
             return;
         }
 
-        if (indices.Count == 1)
-        {
-            RemovePoint(indices[0]);
+        if (removable.Count == 1)
+        {
+            RemovePoint(removable[0]);
 
             return;
         }
 
-        // The caller's list is sorted in place. Removing from the highest index down keeps the
-        // lower indices valid while the list shrinks.
-        indices.Sort();
-
-        for (int i = indices.Count - 1; i >= 0; i--)
-        {
-            _points.RemoveAt(indices[i]);
+        // Removing from the highest index down keeps the lower indices valid while the list
+        // shrinks.
+        for (int i = removable.Count - 1; i >= 0; i--)
+        {
+            _points.RemoveAt(removable[i]);
         }
 
         // Renumbering starts at the smallest removed index because earlier points keep their
         // slots.
-        for (int i = indices[0]; i < _points.Count; i++)
+        for (int i = removable[0]; i < _points.Count; i++)
         {
             SetPointIndex(_points[i], i);
         }
 
-        Refresh();
+        RequestRefresh();
+    }
+
+    /// <summary>
+    /// Returns the distinct indices that name an existing point, in ascending order. With 5 points,
+    /// the indices 3, 1, 3 and 7 give 1 and 3.
+    /// </summary>
+    private List<int> GetRemovableIndices(List<int> indices)
+    {
+        // A copy is sorted so that the caller's list keeps its order.
+        var sorted = new List<int>(indices);
+        sorted.Sort();
+
+        var removable = new List<int>(sorted.Count);
+
+        for (int i = 0; i < sorted.Count; i++)
+        {
+            var index = sorted[i];
+
+            if (index < 0 || index >= _points.Count)
+            {
+                continue;
+            }
+
+            // Equal indices are adjacent after sorting, so only the last kept one is compared.
+            if (removable.Count > 0 && removable[removable.Count - 1] == index)
+            {
+                continue;
+            }
+
+            removable.Add(index);
+        }
+
+        return removable;
     }
 
     /// <summary>
